The incomplete-state check and the LongName setter in UserAlias each spell out one decision twice, so a later change to either rule could be made in one spot and missed in the other. Each should be decided once, with stored values, notifications and publishing unchanged.

CheckInComplete evaluates the same expression in its condition and again in the assignment just below: whether `_errors` is non-null and has a positive count. The `? true : false` tail adds nothing, because the expression is already a bool. If someone changes what counts as incomplete in only one of the two, the object either publishes on every call or caches a state that doesn't match what was compared. The LongName setter has a similar shape: it tests `value` for null to upper-case it, then tests it again with the opposite sense, and writes `_longName` and the model in two parallel branches that differ only in the stored string.

I want one local in CheckInComplete that holds the live state, used for both the comparison and the assignment. In LongName I normalise `value` in a single expression, then write the mirror field and the model once each. I considered a shared helper for the error test, but with both uses a line or two apart in one method, a local says the same with less. Reading the InComplete property instead would look shorter, but it probably answers from a different source than the `_errors` count, so I leave it alone.

The order in the setter matters. `IsGlobalListModified` receives the incoming value as the caller passed it, so normalising has to stay inside that `if`. Assigning null stores an empty string in both places today, and does so afterwards; "abc" becomes "ABC" either way. An empty string, which AliasList assigns to new aliases, upper-cases to itself and stays empty.

For CheckInComplete, with `_inComplete` true and zero errors, the present code compares true with false, stores false and publishes; the local gives the same. A second call finds false equal to false and publishes nothing, while "InComplete" is still raised both times. A null `_errors` still counts as no errors, since the null test short-circuits as before. A test should pin down publishing only on a flip, plus null, empty and lower-case input for LongName, checking that the model gets the normalised text.

@@ -316,9 +316,10 @@
         /// </summary>
         public void CheckInComplete()
         {
-            if (_inComplete != (_errors != null && _errors.Count > 0 ? true : false))
-            {
-                _inComplete = (_errors != null && _errors.Count > 0 ? true : false);
+            bool hasErrors = _errors != null && _errors.Count > 0;
+            if (_inComplete != hasErrors)
+            {
+                _inComplete = hasErrors;
                 _eventAggregator.Publish(this);
             }
             RaisePropertyChanged("InComplete");
@@ -502,20 +503,9 @@
                 // "abc" is stored as "ABC" in both the mirror field and the model.
                 if (ParentObject == null || ((AliasList)ParentObject).IsGlobalListModified(CurrentUserAliasModel.LongName, value))
                 {
-                    if (value != null)
-                    {
-                        value = value.ToUpper();
-                    }
-                    if (value == null)
-                    {
-                        _longName = string.Empty;
-                        CurrentUserAliasModel.LongName = string.Empty;
-                    }
-                    else
-                    {
-                        _longName = value;
-                        CurrentUserAliasModel.LongName = value;
-                    }
+                    value = value == null ? string.Empty : value.ToUpper();
+                    _longName = value;
+                    CurrentUserAliasModel.LongName = value;
                     RaisePropertyChanged("LongName");
                 }
             }
